The drag joystick keeps adding every pointer movement to its stored offset even after the handle has hit the rim. If a player drags far past the edge and then changes their mind, the handle sits pinned at the rim and nothing reacts until they have dragged all the way back through that overshoot. On small screens this feels like the stick is stuck.

I want an inspector option that keeps the stored offset inside the circle, so reversing a drag responds at once. It should be off by default so existing scenes and tests behave exactly as they do now.

Today `OnDrag` adds each scaled pointer delta to `dragPos` and never bounds it. The sector test and the handle placement both read from that sum. Past the radius, only the displayed handle is clamped. The comment on that clamp even says outright that `dragPos` keeps its unclamped value. So the logical stick position can wander arbitrarily far from the visual one.

That gap is what makes the stick feel unresponsive. Take a 1536-pixel-tall screen, where `scale` is 1, and the default radius of 200. Dragging 600 to the right gives a `dragPos` of (600, 0) and a handle at (200, 0), and the train turns East. Now drag 300 back to the left. `dragPos` becomes (300, 0). It is still past the radius, so the handle does not move at all and East fires again. The player has moved their finger a long way toward the centre and sees nothing happen.

I want an opt-in mode where the stored offset itself is clamped to the circle. In the same example, the first drag leaves `dragPos` at (200, 0). The 300 leftward then takes it to (-100, 0). The handle moves to (-100, 0) right away. A distance of 100 is exactly `radius / 2`, and the check is a strict greater-than, so no direction fires. The stick sits in the neutral band, which is what the finger position suggests. A smaller 150 pull-back would put the handle at (50, 0) instead of leaving it stuck at 200.

Making it a public bool, `clampDrag`, defaulting to false, is the conservative choice. The existing test drags by (-200, 10) and expects the handle's x to equal `-radius`. That stays true either way, because the handle is clamped regardless. Still, other scenes may have been tuned around the current overshoot behaviour, and some designers might like it as a kind of hysteresis. So changing the default would be a behaviour change nobody asked for.

The clamping maths already exists inline in `OnDrag`. It takes the angle from `Atan2`, then places the point at `radius * Cos` and `radius * Sin` when the distance exceeds the radius. I now need that computation in two places: once to bound `dragPos` when the option is on, and once for the handle as before. Instead of copying the expression, I'll pull it into a small private helper, `ClampToRadius`. It returns its argument unchanged when the distance is at most the radius, and otherwise the rim point at the same angle. That matches the existing condition exactly. The old code clamped only when `distance > this.radius`, and the helper passes through when `distance <= this.radius`, so a point lying exactly on the rim is treated the same as before.

An alternative would be to skip storing the sum at all and rebuild the offset from the pointer's press position. But `OnPointerDown` deliberately seeds `dragPos` from the handle's current, possibly still-returning position, and its comment explains why. Rebuilding from the press position would discard that design. Clamping the accumulator keeps the incremental model intact and only changes what happens past the edge.

The order inside `OnDrag` matters. The clamp has to happen right after the delta is added and before `alpha` and `distance` are computed, so the sector logic sees the bounded value. With the option on, a drag past the rim gives a distance of about `radius`. That is still above `radius / 2`, and the angle is unchanged by scaling along the same ray. So directions fire exactly as they did for that drag. Only later drags differ, because they start from the rim rather than from far outside it.

The handle placement then becomes a single call to the helper on `dragPos`. When the option is on, this is a no-op in practice, because the value is already inside. When it is off, it reproduces today's clamp. The comment there currently claims that `dragPos` keeps its unclamped value, which would become false whenever the option is set. I'll reword it to say that holds only unless `clampDrag` is set. The header comment at the top of the class describes the press and drag accumulation step by step, so it also needs a clause about the optional clamp. Otherwise it would misdescribe the mode.

On floating point: after clamping, the magnitude of the rim point may come out a hair above the radius because of the trigonometry. Running it through the helper again for the handle just reproduces essentially the same point, so nothing jitters. A zero-length `dragPos` gives `Atan2(0, 0)` of 0, but it never reaches the rim branch, because a distance of 0 is never greater than the radius. A negative or zero radius is not guarded today either, and I am not changing that.

`OnPointerUp` and `Update` need no changes. After release the handle eases back from wherever it was drawn, and the next press re-seeds `dragPos` from the handle. With the option on, the stored offset never exceeded the radius anyway. With it off, the press still discards any overshoot, exactly as now.

The field gets a summary comment in the same style as `activeCorner`, explaining what turning it on does and that off keeps the old behaviour. That way someone looking at it in the inspector-adjacent code understands the trade-off without reading `OnDrag`.

For tests, the existing case should pass unchanged with the default. A new case should set `clampDrag` to true, press, and drag by a large delta to one side. It should then drag back by less than that delta and assert that the handle has already moved off the rim. The same sequence with the option left false should assert that the handle stays at `radius`. That pins both modes. A third check could confirm that, with the option on, landing exactly on `radius / 2` does not call `RotateTo`, but that needs a way to observe the train, which the test harness probably provides.

@@ -1,7 +1,8 @@
 /*
  * A drag joystick that turns the train toward the compass sector the handle is pulled into. The
  * press records the handle's current position. Each drag event adds the scaled pointer delta to
- * it. Once the offset passes half the radius, the sector is turned into a direction. After
+ * it, and with clampDrag set the sum is then pulled back onto the rim if it lies past the radius.
+ * Once the offset passes half the radius, the sector is turned into a direction. After
  * release, Update eases the handle back to the centre.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public Color pressedColor = Color.white;
 	public Image targetGraphic;
 	public Transform handle;
+	/// <summary>
+	/// When true, the accumulated drag offset never leaves the circle of the given radius. Pulling
+	/// back towards the centre then moves the handle straight away, instead of first unwinding all
+	/// the distance dragged past the rim. Off by default, which keeps the unclamped behaviour.
+	/// </summary>
+	public bool clampDrag = false;
 
 	private float scale;
 	private bool drag = false;
@@ -41,6 +48,22 @@
 		this.targetGraphic.color = this.drag ? this.pressedColor : this.normalColor;
 	}
 
+	/// <summary>
+	/// Returns the given offset, or the point on the rim at the same angle when the offset lies
+	/// further than radius from the centre.
+	/// </summary>
+	private Vector3 ClampToRadius(Vector3 pos)
+	{
+		float distance = Vector3.Distance(Vector3.zero, pos);
+		if(distance <= this.radius)
+		{
+			return pos;
+		}
+
+		float alpha = Mathf.Atan2(pos.y, pos.x);
+		return new Vector3(this.radius * Mathf.Cos(alpha), this.radius * Mathf.Sin(alpha), 0);
+	}
+
 	public void OnPointerDown(BaseEventData eventData)
 	{
 		this.drag = true;
@@ -57,6 +80,12 @@
 
 		Vector2 delta = pointer.delta;
 		this.dragPos = this.dragPos + new Vector3(delta.x * this.scale, delta.y * this.scale, 0);
+		if(this.clampDrag)
+		{
+			// Keeps the stored offset on the rim, so the next delta towards the centre takes
+			// effect from there rather than from the far-away unclamped point.
+			this.dragPos = this.ClampToRadius(this.dragPos);
+		}
 
 		float alpha = Mathf.Atan2(dragPos.y, dragPos.x);
 		
@@ -85,13 +114,9 @@
 			}
 		}
 
-		Vector3 handlePos = dragPos;
-		if(distance > this.radius)
-		{
-			// Past the radius, the handle is clamped to the circle at the same angle, while
-			// dragPos keeps its unclamped value.
-			handlePos = new Vector3(this.radius * Mathf.Cos(alpha), this.radius * Mathf.Sin(alpha), 0);
-		}
+		// Past the radius, the handle is clamped to the circle at the same angle. Unless clampDrag
+		// is set, dragPos keeps its unclamped value.
+		Vector3 handlePos = this.ClampToRadius(dragPos);
 
 		this.handle.localPosition = handlePos;
 	}
